Property search still offers properties that belong to a VTA template instance when they sit one or more levels down. A property directly on such an instance is left out of the Properties category, but one grouped inside another property container of the same instance is listed like any ordinary property. The exclusion should follow ownership: a property reached from a VTA template instance only through nested property containers should be left out too. Properties of ordinary containers, and of template instances that are not VTA ones, must keep appearing, nested or not.

The present check looks one step up. CanHandleResult asks whether the part is an IWidgetPropertyHandle with a direct parent that is an IPropertyContainer, takes that parent through GetPropertyContainer, and hands it to IsVtaTemplateInstance. That helper casts the container to IWidgetTemplateInstance and treats a failed cast as false. So false covers two different situations: the container has nothing to do with a template instance, or the container is merely a group that itself hangs under one. The second situation is where the exclusion leaks.

Take a handle whose parent is a plain IPropertyContainer, and let that container's parent be a VTA template instance that is also an IPropertyContainer. Today GetPropertyContainer returns the plain container, the cast gives null, the null-coalescing turns it into false, and CanHandleResult returns true. With the new lines the walk starts at the plain container, finds it is no template instance, moves to its parent, finds the VTA instance, and CanHandleResult returns false. A handle directly under the instance gives false both before and after, because the walk meets the instance on its first step.

The tempting short fix is GetNearest, which HasSceneConfigurationPart already uses for ISceneConfiguration. Asking for the nearest IWidgetTemplateInstance that way would probably search the entire ancestor chain, whatever lies between. That is too broad here: a separate widget placed somewhere beneath a VTA instance has properties of its own, and those should stay searchable. I therefore climb only while each ancestor is an IPropertyContainer and give up at the first one that is not. An unbroken run of containers is the best sign this code has that the property is still part of the instance rather than of something hosted within it.

The walk also has to decide what to do when template instances are nested. I stop at the first one found and let it answer alone. If a handle sits directly in an ordinary template instance which in turn sits in a VTA one, the ordinary instance owns the property, and the handle is accepted just as it is now. Continuing past it would silently take away results that the direct-parent rule grants today, which goes beyond closing the gap. So the only handles whose outcome changes are those whose direct container is no template instance and whose nearest one, through containers, is a VTA one.

The qualifying rule itself stays as narrow as it is. IsChildOfPropertyContainer still looks at the immediate parent only, so a handle whose parent is not a container is refused before any walk begins. Since the container is no longer passed along, GetPropertyContainer has no purpose beyond that null test, and I fold it into a direct type check. The comment in CanHandleResult that justified a non-null container goes with it, and the header comment needs to describe ownership instead of the single container. The loop ends by itself at the root, because a null parent fails the type test.

One assumption still has to be checked against the element model: whether a widget hosted in a VTA instance can have that instance, or a container of it, as its direct parent with no other node between. If so, its properties would now be hidden too. I expect a child collection or similar node probably separates them, but it deserves a look. SearchController names this factory among several others, VtaResultFactory included, and since the type name and the overridden members keep their signatures, nothing there has to follow.

Tests should pin the cases that differ by one link in the chain. A handle under a plain container under a VTA instance is refused, and so is one with two plain containers between. The same shapes with a template instance that is not VTA are accepted, as is a handle in a plain container with no instance above. A handle whose chain to the VTA instance is broken by a part that is not a container is accepted, and so is one in an ordinary instance nested in a VTA one.

@@ -1,8 +1,8 @@
 /*
  * Turns widget property handles into results in the Properties category, named by their element
  * name. A part qualifies only when it has no ISceneConfiguration anywhere up its chain, is an
- * IWidgetPropertyHandle, has a direct parent that is an IPropertyContainer, and that container is
- * not a VTA template instance.
+ * IWidgetPropertyHandle, has a direct parent that is an IPropertyContainer, and does not belong to
+ * a VTA template instance, be it directly or through nested property containers.
  */
 using System.ComponentModel.Composition;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -26,35 +26,52 @@
 
             var isPropertyHandle = modelPart is IWidgetPropertyHandle;
             var isChildOfPropertyContainer = IsChildOfPropertyContainer(modelPart);
-            // Both conditions must hold, so GetPropertyContainer below is known to return a
-            // non-null container.
             if (!isPropertyHandle || !isChildOfPropertyContainer)
             {
                 return false;
             }
 
-            IPropertyContainer propertyContainer = GetPropertyContainer(modelPart);
-            return !IsVtaTemplateInstance(propertyContainer);
+            // The direct container may only be a group inside a template instance, so the owner is
+            // looked up through all the nested containers.
+            return !BelongsToVtaTemplateInstance(modelPart);
         }
 
         /// <summary>
-        /// Containers that are not IWidgetTemplateInstance yield null and count as false, so
-        /// ordinary containers are accepted.
+        /// Properties without an owning template instance count as false, so those of ordinary
+        /// containers are accepted.
         /// </summary>
-        private bool IsVtaTemplateInstance(IPropertyContainer propertyContainer) =>
-            (propertyContainer as IWidgetTemplateInstance)?.IsVtaTemplateInstance() ?? false;
+        private static bool BelongsToVtaTemplateInstance(IModelPart modelPart) =>
+                GetOwningTemplateInstance(modelPart)?.IsVtaTemplateInstance() ?? false;
 
         private static bool HasSceneConfigurationPart(IModelPart modelPart) =>
                 modelPart.GetNearest<ISceneConfiguration>() != null;
 
-        private static bool IsChildOfPropertyContainer(IModelPart modelPart) =>
-                GetPropertyContainer(modelPart) != null;
-
         /// <summary>
         /// Only the immediate parent is checked, not further ancestors.
         /// </summary>
-        private static IPropertyContainer GetPropertyContainer(IModelPart modelPart) =>
-                modelPart.Parent as IPropertyContainer;
+        private static bool IsChildOfPropertyContainer(IModelPart modelPart) =>
+                modelPart.Parent is IPropertyContainer;
+
+        /// <summary>
+        /// Returns the nearest template instance that is reached through property containers only,
+        /// or null. The walk stops at the first ancestor that is not a property container, since
+        /// anything above it does not own the property.
+        /// </summary>
+        private static IWidgetTemplateInstance GetOwningTemplateInstance(IModelPart modelPart)
+        {
+            for (var ancestor = modelPart.Parent;
+                 ancestor is IPropertyContainer;
+                 ancestor = ancestor.Parent)
+            {
+                var templateInstance = ancestor as IWidgetTemplateInstance;
+                if (templateInstance != null)
+                {
+                    return templateInstance;
+                }
+            }
+
+            return null;
+        }
 
         public override SearchCategory
                 GetResultCategory(IProjectContext projectContext, IModelPart modelPart) =>
